The recent-orders side panel on the order form shows how long ago each check was started, but that age is worked out only when the panel is filled. While a cashier stays on one order, a check marked "(12 Min. Ago)" keeps saying so long after it stops being true. Older checks are also hard to read, since three hours appears as a bare count of minutes. The ages should stay current while the panel is in use, and from one hour on they should read as hours and minutes, then as days and hours. Ages under an hour keep today's wording.

The age on each side-panel button comes from a single expression in the loop that fills the panel: the current time minus First_Date, turned into whole minutes and wrapped in "(" and " Min. Ago)". The result goes straight into Text1 and the start time is then forgotten. Nothing in that expression can run again without filling the whole panel again, so the text is a snapshot that only looks like a running value.

How stale it gets depends on how often LoadOrders runs. It runs at the end of the form load, and I know it is also called with true from the mode settings, order processing and settlement code. All of those mark a step in the cashier's work. Between two steps, while items are being added to one order, probably nothing touches the panel, and that is exactly when someone glances at it to see which check has been waiting.

Take a check whose First_Date is 10:00:00 with the panel filled at 10:12:00. The present line writes "(12 Min. Ago)", and at 10:45 the button still says that if nothing has refilled the panel. With the new behaviour the text is worked out again every fifteen seconds, so shortly after 10:45 it reads "(45 Min. Ago)". The wording below an hour is deliberately unchanged.

The second weakness is the unit. A check started 187 minutes ago gives "(187 Min. Ago)", which the reader has to divide in their head; it becomes "(3h 07m Ago)". One that is 1625 minutes old goes from "(1625 Min. Ago)" to "(1d 03h Ago)". I pick the short h, m and d forms because the room on the button is probably tight: for the same age these strings are no longer than the ones they replace, so nothing that fits now should start to be clipped.

The simplest way to keep ages fresh would be to call LoadOrders on a timer, but I don't want that. It queries the order list each time, it can clear or set checked buttons, and it consumes the SelectOrder flag. A background refresh must not move rows under a finger or alter a selection. Remembering the start time and rewriting only the age text avoids all of that and costs no database work.

The start time needs somewhere to live. The button's Tag is taken, because it carries the sale date and check number for the click handler, and changing its shape would break that. I therefore keep a small list of entries, each holding the button, its start time and the text last written. Holding the text lets a tick skip buttons whose age has not changed, so most ticks do not repaint a given button, and it also means I never rely on reading Text1 back from the custom control.

A Windows Forms timer is the right kind here. Its tick arrives on the UI thread, so it can touch the buttons directly and cannot interleave with LoadOrders halfway through a fill. Fifteen seconds is a compromise: checks start at different seconds, so a one-minute interval could show an age almost a full minute behind, whereas this stays within about a quarter of that, and the work is a subtraction per button.

The form load handler is not a one-time event in this program. The hold and reprint dialog calls F_ORD_MAIN_N2_Load again on an open form, and several parts of the form do the same. Creating a timer on each pass would stack them up, so it is created only if there is none yet and merely started otherwise.

Every fill begins by stopping the timer and emptying the list. If the query gives nothing to show, or an exception cuts the fill short, no old entry stays behind to overwrite a button that may now stand for a different check. The timer starts again only at the very end, once the buttons carry their new content. DateTime.Parse still throws on an unreadable First_Date just as it does today; I keep that as it is, since this work is about the age and not about bad rows.

The new option matters as well. When it is off and the panel is visible, the form load takes the branch that gives the panel's width to the menu, and LoadOrders is not called there. A timer left over from an earlier load with the option on would then keep writing to a panel that is no longer used, so that branch stops it too. In LoadOrders itself the timer starts only with the option on, although the button texts are written either way, as now.

An enabled Windows Forms timer stays alive on its own and can keep a closed form in memory. I release it when the form closes and also when it is disposed, since one can happen without the other depending on how the form was opened. Releasing unhooks both events and clears the field, so a later load on a form that was closed but not disposed simply creates a fresh timer. Once the form is disposed, no timer is started at all.

Clock oddities keep their present result. If First_Date lies ahead of this station's clock, the difference is negative; anything below sixty stays in the minutes form, so a check three minutes in the future still shows "(-3 Min. Ago)". Clamping that to zero would be a separate decision. The conversion to an integer still goes through clsUtil.str2int32 on TotalMinutes, so the minute boundary falls where it does now.

The text function takes both the start time and the current time, which makes the boundaries easy to pin down. A test should cover 59 minutes giving "(59 Min. Ago)", 60 giving "(1h 00m Ago)", 1439 giving "(23h 59m Ago)" and 1440 giving "(1d 00h Ago)". On the form itself, it is worth checking that repeated loads leave only one timer running, and that a tick leaves the checked state and Tag of every button alone.

One thing still has to be checked: whether any other code reads Text1 and expects the word Min. in it. That is unlikely for a display line, because the check is identified through Tag. The summary on LoadOrders and the note at the top of the file also have to mention the refresh, as both would otherwise describe the panel as something filled once and left alone.

@@ -4,6 +4,7 @@
  * otherwise it starts a new order for the passed or logged-in employee. It then recalculates
  * totals, draws the first menu page, fills the table or delivery label, takes the order lock,
  * feeds the dual customer display and lays out the recent-orders side panel through LoadOrders.
+ * While that panel is in use, a timer keeps the ages on its buttons up to date.
  * Exceptions inside the try are logged rather than rethrown, and the finally sets the form state
  * to MENUSCREEN.
  */
@@ -36,6 +37,26 @@
     /// </summary>
     public partial class F_ORD_MAIN_N : POSForm
     {
+        // Milliseconds between two refreshes of the ages on the side panel. Checks pass a full
+        // minute at different seconds, so the ages are looked at several times a minute.
+        const int ORDER_AGE_INTERVAL = 15000;
+
+        /// <summary>
+        /// A side panel button with the start time of its check and the age text last written to it.
+        /// </summary>
+        class OrderAgeEntry
+        {
+            public TenderListRadioButtonOneText Button;
+            public DateTime FirstDate;
+            public string AgeText;
+        }
+
+        // One entry per button filled by the last LoadOrders.
+        readonly List<OrderAgeEntry> orderAges = new List<OrderAgeEntry>();
+
+        // Created on first use and released when the form closes or is disposed.
+        System.Windows.Forms.Timer orderAgeTimer;
+
         /// <summary>
         /// init variable of current class
         /// </summary>
@@ -468,6 +489,8 @@
                 // after a process change.
                 if (newOptionEnabled == false && order_sides.Visible)
                 {
+                    // An earlier load may have left the ages refreshing; the panel is not used now.
+                    StopOrderAges();
 
                     tlpMenu.Width += order_sides.Width;
                     tlpMenu.Location = new Point(tlpMenu.Location.X - order_sides.Width, tlpMenu.Location.Y);
@@ -511,15 +534,114 @@
         }
 
         /// <summary>
+        /// Age of a check as shown on the side panel: minutes below one hour, hours and minutes
+        /// below one day, and days and hours from then on.
+        /// </summary>
+        static string GetOrderAgeText(DateTime firstDate, DateTime now)
+        {
+            int minutes = clsUtil.str2int32((now - firstDate).TotalMinutes);
+
+            // A start time ahead of the clock gives a negative number and also stays in minutes.
+            if (minutes < 60)
+                return "(" + minutes.ToString() + " Min. Ago)";
+
+            if (minutes < 24 * 60)
+                return string.Format("({0}h {1:00}m Ago)", minutes / 60, minutes % 60);
+
+            return string.Format("({0}d {1:00}h Ago)", minutes / (24 * 60), minutes / 60 % 24);
+        }
+
+        /// <summary>
+        /// Writes the age of a check to its button and remembers both for the later refreshes.
+        /// </summary>
+        void AddOrderAge(TenderListRadioButtonOneText button, DateTime firstDate)
+        {
+            OrderAgeEntry entry = new OrderAgeEntry { Button = button, FirstDate = firstDate };
+            orderAges.Add(entry);
+            ShowOrderAge(entry, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Updates the button only when its age text differs from the one last written.
+        /// </summary>
+        void ShowOrderAge(OrderAgeEntry entry, DateTime now)
+        {
+            string ageText = GetOrderAgeText(entry.FirstDate, now);
+            if (entry.AgeText == ageText)
+                return;
+
+            entry.AgeText = ageText;
+            entry.Button.Text1 = ageText;
+            entry.Button.Invalidate();
+        }
+
+        /// <summary>
+        /// Starts the refresh of the ages. The form load can run many times on one form, so the
+        /// timer is created only when there is none.
+        /// </summary>
+        void StartOrderAgeTimer()
+        {
+            if (IsDisposed)
+                return;
+
+            if (orderAgeTimer == null)
+            {
+                orderAgeTimer = new System.Windows.Forms.Timer();
+                orderAgeTimer.Interval = ORDER_AGE_INTERVAL;
+                orderAgeTimer.Tick += OrderAgeTimer_Tick;
+                FormClosed += ReleaseOrderAgeTimer;
+                Disposed += ReleaseOrderAgeTimer;
+            }
+            orderAgeTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the refresh and forgets the buttons, whose text stays as it is.
+        /// </summary>
+        void StopOrderAges()
+        {
+            if (orderAgeTimer != null)
+                orderAgeTimer.Stop();
+            orderAges.Clear();
+        }
+
+        void OrderAgeTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            foreach (OrderAgeEntry entry in orderAges)
+            {
+                ShowOrderAge(entry, now);
+            }
+        }
+
+        /// <summary>
+        /// Releases the timer, since a running timer would keep the closed form alive.
+        /// </summary>
+        void ReleaseOrderAgeTimer(object sender, EventArgs e)
+        {
+            FormClosed -= ReleaseOrderAgeTimer;
+            Disposed -= ReleaseOrderAgeTimer;
+            StopOrderAges();
+            if (orderAgeTimer != null)
+            {
+                orderAgeTimer.Dispose();
+                orderAgeTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Fills the side panel's radio buttons with recent checks of the current business type and
         /// shows or hides the panel, resizing the menu area to match. When uncheck is true, every
-        /// button and the related flags are cleared.
+        /// button and the related flags are cleared. With the new option on, the ages on the
+        /// buttons are refreshed by a timer until the next fill.
         /// </summary>
         void LoadOrders(bool uncheck=false)
         {
             // The existing buttons, in Controls order, set how many orders can appear: at most
             // their count, and never more than the ten taken below.
             var temp = order_sides.Controls.OfType<TenderListRadioButtonOneText>().ToList();
+            // The buttons may stand for other checks after this fill, so the old ages are dropped.
+            StopOrderAges();
 
             DataTable datableCheckList = DorteRel.Repositories.OrderRepository.GetOrderList(false, null, null, null, false, clsConfig.GetPostype());
             // A blank or "T" proc falls back to m_takeProcess. Rows are kept when BUSI_TYPE
@@ -591,9 +713,9 @@
                     // adds a dash after two characters, e.g. "0123" becomes "01-23".
                     temp[i].Tag = (listCheckList[i]["SALEDATE"]?.ToString() + "|" + listCheckList[i]["CHECK_NO"]?.ToString());
                     temp[i].Text = listCheckList[i]["CHECK_NO"]?.ToString().Insert(2, "-");
-                    // Age is the minutes since First_Date as an integer, e.g. "(12 Min. Ago)".
-                    // DateTime.Parse throws if First_Date cannot be parsed.
-                    temp[i].Text1 = "(" + clsUtil.str2int32((DateTime.Now - DateTime.Parse(listCheckList[i]["First_Date"]?.ToString())).TotalMinutes).ToString() + " Min. Ago)";
+                    // Text1 shows the time since First_Date, e.g. "(12 Min. Ago)" or
+                    // "(3h 07m Ago)". DateTime.Parse throws if First_Date cannot be parsed.
+                    AddOrderAge(temp[i], DateTime.Parse(listCheckList[i]["First_Date"]?.ToString()));
                     // The second line shows the car number for proc C, the name for D, and nothing
                     // otherwise.
                     switch (proc)
@@ -624,6 +746,10 @@
             // Unchecking also clears HasServiceProviderChanges and IsAnyOrderButtonChecked.
             if (uncheck == true)
                 HasServiceProviderChanges = IsAnyOrderButtonChecked = false;
+
+            // With the new option off the panel is not in use, so its ages need no refresh.
+            if (newOptionEnabled)
+                StartOrderAgeTimer();
         }
     }
 }
